The WsMan browser repository can only read one WsMan class of an endpoint per call, and every call repeats the user and endpoint access check. Anyone who wants several classes from the same machine pays for that check each time and has to stitch separate answers together. The repository class should be able to return the data of several WsMan classes for one endpoint in a single request, with access checked once and each class keeping its own status, so one failing class does not hide the others. Single-class reads must give exactly what they give today. Offering this through the repository's interface is a separate step.

GetWsManClassData takes one endpoint id, one caller and one WsManClass. It returns InternalServerError with null data when the caller is missing, then awaits CheckUserAndEndpointAsync, passes any status other than Success through with null data, and only then asks the endpoint manager for the class. That is fine for one class, but it is the only shape this method offers. A page that shows three classes of one machine has to go through the whole sequence three times, and the access check gives the same kind of answer each time because neither the user nor the endpoint differs.

What I want is a second read operation that takes a set of classes, checks access once, and then reads each class. The obvious shortcut is to loop over GetWsManClassData from the new method, but that keeps the repeated check, which is half of the reason for doing this. Copying the null-caller branch and the check into the new method avoids that, yet leaves two copies of a rule that must never drift apart. So I move both into one private helper, CheckCallerAccessAsync, which returns just the status, and both public methods start with it.

The result shape needs some thought. Flattening everything into one list would lose track of which rows belong to which class, and a single overall status could not say that one class fails while another succeeds. I return an overall status for the access check together with a dictionary from WsManClass to the same status-and-data tuple that a single read gives. The overall Success then means that access is granted and the reads have been made, not that every class has data; a caller has to look at each entry's own status, and the doc comment says so.

That tuple type is already long where it is spelled out, and nested inside a dictionary it becomes unreadable. A using alias, WsManClassResult, names it inside the namespace. An alias is only another spelling of the same type, so the signature of GetWsManClassData is identical to the compiler and to everyone who calls it. A new result class would read a little better, but it would either change what the existing method returns or leave two types for the same thing.

Take a caller who wants classes A, B and C from one endpoint. Under the present lines that is three calls, three access checks and three separate tuples. With the new method it is one check and a dictionary with three entries; if B comes back from the manager with a failure status, A and C are still there with their own data. If the access check itself fails, the answer is that status with a null dictionary, and the manager is not asked for anything.

A few inputs deserve care. A request for A, B, A would make ToDictionary throw on the repeated key, so the classes go through Distinct first and A is read once. An empty set still runs the access check and returns its status, with an empty dictionary on Success. A null caller gives InternalServerError and null, matching the single read. If the manager throws for one class, the exception leaves the method just as it does for a single read. The reads stay sequential, because I do not know whether the manager tolerates parallel calls against one machine.

The container registers this class under IWsManBrowserRepository, so code that receives the interface only gets the new operation once the interface declares it too. That is a separate step, and nothing here obliges other implementers of the interface to change.

Tests with a fake helper and a fake manager should pin down that three distinct classes cause exactly one access check and three reads, that a duplicate causes a single read, that a failed check causes none, and that a failing class leaves the other entries intact. For GetWsManClassData they should confirm that a null caller still yields InternalServerError with null data, and that a failed check still passes its own status through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MeshInterface;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
@@ -11,6 +12,8 @@
 
 namespace MeshWebCore.WebApi.Models.Repositories
 {
+    using WsManClassResult = Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>;
+
     /// <summary>
     /// Class for getting WsMan Class values for an endpoint.
     /// </summary>
@@ -43,27 +46,54 @@
         /// <param name="callerInfo">User and API key ids.</param>
         /// <param name="wsmanClass">WsMan class type to get data for.</param>
         /// <returns> Return List of key value pair list containing Amt property and its value. </returns>
-        public async Task<Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>> GetWsManClassData(
+        public async Task<WsManClassResult> GetWsManClassData(
             string endpointId, CallerUserInfo callerInfo, WsManClass wsmanClass)
         {
-            // A missing caller returns InternalServerError with no data rather than throwing.
-            if (callerInfo == null)
-            {
-                return new Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>(
-                    EndpointOpStatus.InternalServerError, null);
-            }
-
-            // The user's access to the endpoint is checked before any endpoint data is read. A
-            // failed check passes its own status through with null data.
-            EndpointOpStatus epCheckResult = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId,
-                _accessRightsBasic.ToInt()).ConfigureAwait(false);
+            // A failed check passes its own status through with null data.
+            EndpointOpStatus epCheckResult = await CheckCallerAccessAsync(endpointId, callerInfo).ConfigureAwait(false);
             if (epCheckResult != EndpointOpStatus.Success)
             {
-                return new Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>(epCheckResult, null);
+                return new WsManClassResult(epCheckResult, null);
             }
 
             return _endpointInfoManager.GetWsManClassData(callerInfo.userId, callerInfo.userName, endpointId,
                 wsmanClass);
         }
+
+        /// <summary>
+        /// Get the data of several WsMan classes of one endpoint after a single access check.
+        /// A class that is named more than once is read once.
+        /// </summary>
+        /// <returns> Return the access check status, and for each class its own status and data. </returns>
+        public async Task<Tuple<EndpointOpStatus, Dictionary<WsManClass, WsManClassResult>>> GetWsManClassesData(
+            string endpointId, CallerUserInfo callerInfo, IEnumerable<WsManClass> wsmanClasses)
+        {
+            EndpointOpStatus epCheckResult = await CheckCallerAccessAsync(endpointId, callerInfo).ConfigureAwait(false);
+            if (epCheckResult != EndpointOpStatus.Success)
+            {
+                return new Tuple<EndpointOpStatus, Dictionary<WsManClass, WsManClassResult>>(epCheckResult, null);
+            }
+
+            Dictionary<WsManClass, WsManClassResult> results = wsmanClasses.Distinct().ToDictionary(
+                wsmanClass => wsmanClass,
+                wsmanClass => _endpointInfoManager.GetWsManClassData(callerInfo.userId, callerInfo.userName,
+                    endpointId, wsmanClass));
+            return new Tuple<EndpointOpStatus, Dictionary<WsManClass, WsManClassResult>>(epCheckResult, results);
+        }
+
+        /// <summary>
+        /// Check the user's access to the endpoint, before any endpoint data is read. A missing
+        /// caller gives InternalServerError rather than throwing.
+        /// </summary>
+        private async Task<EndpointOpStatus> CheckCallerAccessAsync(string endpointId, CallerUserInfo callerInfo)
+        {
+            if (callerInfo == null)
+            {
+                return EndpointOpStatus.InternalServerError;
+            }
+
+            return await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId,
+                _accessRightsBasic.ToInt()).ConfigureAwait(false);
+        }
     }
 }
